The free-track reward cell works out its look separately in its reset, its refresh and at the end of the claim animation, and the three disagree while a claim is playing. A refresh in that window puts the claimed mask up and hides the max-count badge under an animation that has not finished, and a second matching event restarts the animation. Rework the cell so its look follows from one clear notion of where the reward stands. A refresh during a claim must leave the animation and the earlier look alone until it ends, and a running claim must not restart.

The cell keeps two booleans, `_isReceived` and `_isAtOrBelowCurrentLevel`, and three pieces of code turn them into visible nodes. `Reset` switches nodes off one by one, `Refresh` switches them on from the fields and then has a received branch that overrides what it has just done, and the completion callback in `OnSpineMask` repeats that received branch almost word for word. Nothing ties the three together, so any change to the claimed look has to be made twice and undone in a third place.

The duplication would only be a nuisance if the flags meant one thing, but `_isReceived` covers two situations. `OnSpineMask` sets it to true before the animation starts, which blocks clicks during the claim. `Refresh` reads the same flag as "draw the finished look". Between the start of the animation and its `Complete` callback, the first meaning is right and the second is wrong, and the code cannot tell them apart.

Take a claimable cell with `Level` 4, amount "100" and max count "5", and an event whose free levels are [4]. Today the event sets `_isReceived`, shows the animation node and starts the animation, with the on image and the "5" badge still visible underneath. If `Refresh` arrives now, it writes "5" into the badge and then enters the received branch: the mask goes on, the on image goes off, the off image goes on, and the badge is set to "0" and hidden. The animation is still playing over a cell that already looks finished.

The parent, `SP1PassItem`, calls `SetData`, `Reset` and `Refresh` on this cell as separate calls, so a `Refresh` without a preceding rebind is something the public surface allows. Whether the parent does that while a claim is playing still has to be checked, but the cell should not depend on its owner's timing to look right.

The event handler has a smaller form of the same problem. For a positive `Level`, a match calls `OnSpineMask` and the loop carries on, so free levels of [4, 4] rebuild the skeleton and start the animation twice. A second matching event that arrives mid-claim restarts it from the beginning, whichever kind of cell it is. Only the grouped path, for a negative `Level`, returns after its first match.

I want to separate where the reward stands from whether a claim is playing. The first is a small private enum, `AwardState`, with Locked, Claimable and Claimed. The second is a boolean, `_isClaiming`. `SetData` resolves the enum from the item's two flags with received taking precedence, exactly as the received branch overrides the on image today. The state moves to Claimed only in the completion callback, so everything drawn before then still shows the earlier look.

The obvious alternative is a fourth enum value for the claim in progress. I decide against it because a matching event can reach a cell that is already received, for example if the item data is rebound before the gift popup closes, which is probably possible. Today the animation then plays over the claimed look, and I want to keep that. A single "claiming" value would forget what lay underneath, and a refresh could bring the badge back on a reward that was already claimed. With the boolean alongside, the underlying state stays Claimed and the badge stays hidden.

Another option is an early return at the top of `Refresh` while the claim plays. That would fix the visible glitch, but it would leave the three copies of the look in place and would also skip the icon and amount, which have no reason to wait. Drawing from the state each time is simpler to reason about than a method that sometimes does nothing.

Drawing then splits into `DrawAmount`, `DrawMaxAwardCount` and `DrawState`, each of which sets its nodes both on and off from the fields. `Reset` clears the fields and calls all three; `Refresh` keeps its icon handling and calls the same three. A cleared cell is Locked with empty strings and no claim, which hides every node `Reset` hides today. `Reset` must go on making the icon transparent itself, because `Refresh` only cancels the load when there is no sprite.

The max-count badge needs care. A grouped cell writes "0" into the text as soon as its claim starts, while the badge remains visible until the animation ends. If `Refresh` simply redrew `_maxAwardCount`, a cell with `Level` -1 covering levels 2 and 3 and a count of "5" would jump back to "5" halfway through. So `DrawMaxAwardCount` treats the count as used up when the reward is claimed, or when a claim is playing on a grouped cell. For an event with [2, 3] the text reads "0" from the start and still reads "0" after a mid-claim refresh, with the badge hidden at completion. A grouped cell without a count no longer gets a "0" written behind its hidden badge; its text stays empty.

With the same `Level` 4 example, the event now sets `_isClaiming` and leaves the state at Claimable. A `Refresh` during the animation redraws the on image, the "5" badge and the animation node, all of which are already on, so nothing visible changes and the skeleton is not rebuilt. When the animation completes, the state becomes Claimed and the mask and off image appear while the on image and badge go away. For [4, 4], the first match starts the claim and the handler returns.

Matching keeps its rules. A positive `Level` compares directly, a negative one looks through `LevelsRedeem`, and zero never matches; I only gather that into `CoversLevel` so the handler has one place that starts a claim. Clicks also keep their rule: a cell accepts one when it is Claimable, not claiming and has data bound, and the running claim blocks it just as `_isReceived` does now.

There is one cost to accept. If the animation never completes, the cell stays in its claiming look through later refreshes, where today a refresh would force the finished one. A rebind through `SetData` clears this, because it starts with `Reset`, which ends the claim. `Reset` also switches the animation node off, and the next claim rebuilds the skeleton before setting its animation, so I expect the old callback not to fire against a newly bound item. That relies on the animation not advancing while its node is inactive, which is worth confirming in the editor.

Tests should bind a claimable item with a count, send a matching event, call `Refresh` before completion and check that the mask is off and the on image and badge are still on, then let the animation complete and check the claimed look. The same run with a grouped item should hold "0" in the text throughout. I would also send the event twice and check that the track entry is the same one, play a claim on an already received item and check that the badge stays hidden after a refresh, and call `Reset` mid-claim followed by a new `SetData` and `Refresh` to see that the new item shows its own state.

@@ -27,6 +27,16 @@
     /// </summary>
     public class SP1PassFreeGitItem : UnityEngine.MonoBehaviour,IEventListener<SP1PassEvent>
     {
+        /// <summary>
+        /// Where the bound item stands on the free track. An empty cell counts as Locked.
+        /// </summary>
+        private enum AwardState
+        {
+            Locked,
+            Claimable,
+            Claimed
+        }
+
          #region 常量
         /// <summary>
         /// Child node names resolved with Utilities.Select in InitializeUI; each must match a node
@@ -57,11 +67,15 @@
         private string _amount;
         private string _maxAwardCount;
         /// <summary>
-        /// Set by SetData, or set true by OnSpineMask after a matching event; true blocks clicks
-        /// and gives the claimed look.
-        /// </summary>
-        private bool _isReceived;
-        private bool _isAtOrBelowCurrentLevel; 
+        /// Decides the look of the cell. Set by SetData, and moved to Claimed only when the claim
+        /// animation completes.
+        /// </summary>
+        private AwardState _state;
+        /// <summary>
+        /// True from a matching event until the claim animation completes; blocks clicks while
+        /// _state still holds the earlier look.
+        /// </summary>
+        private bool _isClaiming;
         private BattlePassAwardItemInfo _battlePassAwardItemInfo;
         private Image _imgLevelIcon;
         private GameObject _imgAmountMaskOk;
@@ -115,8 +129,7 @@
             _battlePassAwardItemInfo = freeGitItemInfo;
             _spriteLevelIcon = freeGitItemInfo.SpriteLevelIcon;
             _amount = freeGitItemInfo.LevelAmonut;
-            _isReceived = freeGitItemInfo.IsReceived;
-            _isAtOrBelowCurrentLevel = freeGitItemInfo.IsAtOrBelowCurrentLevel;
+            _state = ResolveState(freeGitItemInfo);
             _maxAwardCount = freeGitItemInfo.MaxAwardCount;
         }
         /// <summary>
@@ -128,23 +141,20 @@
             _spriteLevelIcon = null;
             _amount = "";
             _maxAwardCount = "";
-            _isReceived = false;
-            _isAtOrBelowCurrentLevel = false;
-            _spineMask.gameObject.SetActive(false);
-            _imgAmountON.gameObject.SetActive(false);
-            // _amount was just set to empty, so this clears the text.
-            _txtLevelAward.text = _amount;
+            _state = AwardState.Locked;
+            // Ends a claim that is still playing; DrawState then hides its animation node.
+            _isClaiming = false;
             _battlePassAwardItemInfo = null;
-            _txtMaxAwardCount.text = "";
-            _imgMaxAwardCount.gameObject.SetActive(false);
             _imgLevelIcon.color = _colorClose;
-            _objLevelAward.SetActive(false);
-            _imgAmountOFF.gameObject.SetActive(false);
-            _imgAmountMaskOk.SetActive(false);
+            // The fields are cleared by now, so these hide every element and empty the texts.
+            DrawAmount();
+            DrawMaxAwardCount();
+            DrawState();
         }
         /// <summary>
         /// There is no null-item early exit. With nothing bound, the cleared fields keep every
-        /// element hidden and only the icon load is cancelled.
+        /// element hidden and only the icon load is cancelled. It can be called at any time: while
+        /// a claim plays, the animation and the look underneath it stay as they are.
         /// </summary>
         public void Refresh()
         {
@@ -161,38 +171,9 @@
                 ResourceService.Inst.CancelItemIcon(_imgLevelIcon);
             }
 
-            if (string.IsNullOrEmpty(_amount) == false)
-            {
-                _objLevelAward.SetActive(true);
-                _txtLevelAward.text = BattlePassItem.FormatAmount(_amount);
-            }
-
-            // The on image marks a claimable cell, one that is reached but not yet received.
-            if (!_isReceived && _isAtOrBelowCurrentLevel)
-            {
-                _imgAmountON.gameObject.SetActive(true);
-            }
-            
-            if (string.IsNullOrEmpty(_maxAwardCount) == false)
-            {
-                _imgMaxAwardCount.gameObject.SetActive(true);
-                _txtMaxAwardCount.text = _maxAwardCount;
-            }
-
-            // Received overrides the earlier steps: the mask and off image turn on and the on
-            // image turns off. A visible max-count badge is set to "0" and hidden, so "5" becomes
-            // "0" before disappearing.
-            if (_isReceived)
-            {
-                _imgAmountMaskOk.SetActive(true);
-                _imgAmountON.gameObject.SetActive(false);
-                _imgAmountOFF.gameObject.SetActive(true);
-                if (_imgMaxAwardCount.gameObject.activeSelf)
-                {
-                    _txtMaxAwardCount.text = "0";
-                    _imgMaxAwardCount.gameObject.SetActive(false);
-                }
-            }
+            DrawAmount();
+            DrawMaxAwardCount();
+            DrawState();
         }
 
         /// <summary>
@@ -209,26 +190,12 @@
                     {
                         foreach (var value in events.FreeItems.Levels)
                         {
-                            if (_battlePassAwardItemInfo.Level>0 && _battlePassAwardItemInfo.Level == value)
+                            if (CoversLevel(value))
                             {
-                                OnSpineMask();
-                            }
-                            else if (_battlePassAwardItemInfo.Level<0 && _battlePassAwardItemInfo.LevelsRedeem.Count > 0)
-                            {
-                                foreach (var levelRedeem in _battlePassAwardItemInfo.LevelsRedeem)
-                                {
-                                    if (levelRedeem.Level == value)
-                                    {
-                                        OnSpineMask();
-                                        // Zeroes the max-count text at once for a grouped cell;
-                                        // the animation's completion hides the badge if it is
-                                        // visible.
-                                        _txtMaxAwardCount.text = "0";
-                                        // Returning ends the handler at the first grouped match,
-                                        // so the mask plays at most once per event.
-                                        return;
-                                    }
-                                }
+                                StartClaim();
+                                // One match settles the whole cell, so the claim starts at most
+                                // once per event.
+                                return;
                             }
                         }
                     }
@@ -257,6 +224,72 @@
             RegisterEvent();
         }
         
+        /// <summary>
+        /// Received wins over the level check, so a received item is Claimed at any level.
+        /// </summary>
+        private static AwardState ResolveState(BattlePassAwardItemInfo itemInfo)
+        {
+            if (itemInfo.IsReceived)
+            {
+                return AwardState.Claimed;
+            }
+            return itemInfo.IsAtOrBelowCurrentLevel ? AwardState.Claimable : AwardState.Locked;
+        }
+
+        /// <summary>
+        /// Whether a redeemed level belongs to the bound item: its own level for a positive Level,
+        /// any LevelsRedeem level for a negative one, and none for Level 0.
+        /// </summary>
+        private bool CoversLevel(int level)
+        {
+            if (_battlePassAwardItemInfo.Level > 0)
+            {
+                return _battlePassAwardItemInfo.Level == level;
+            }
+            return _battlePassAwardItemInfo.Level < 0
+                   && _battlePassAwardItemInfo.LevelsRedeem.Any(redeem => redeem.Level == level);
+        }
+
+        private void DrawAmount()
+        {
+            bool hasAmount = !string.IsNullOrEmpty(_amount);
+            _objLevelAward.SetActive(hasAmount);
+            _txtLevelAward.text = hasAmount ? BattlePassItem.FormatAmount(_amount) : "";
+        }
+
+        /// <summary>
+        /// The badge hides once the item is claimed. A grouped cell already reads "0" while its
+        /// claim animation plays, with the badge still visible.
+        /// </summary>
+        private void DrawMaxAwardCount()
+        {
+            bool hasCount = !string.IsNullOrEmpty(_maxAwardCount);
+            bool isClaimed = _state == AwardState.Claimed;
+            bool isUsedUp = isClaimed || (_isClaiming && _battlePassAwardItemInfo.Level < 0);
+            _imgMaxAwardCount.gameObject.SetActive(hasCount && !isClaimed);
+            if (hasCount)
+            {
+                _txtMaxAwardCount.text = isUsedUp ? "0" : _maxAwardCount;
+            }
+            else
+            {
+                _txtMaxAwardCount.text = "";
+            }
+        }
+
+        /// <summary>
+        /// The only place that switches the state images and the animation node. The on image marks
+        /// a claimable cell; the mask and off image mark a claimed one.
+        /// </summary>
+        private void DrawState()
+        {
+            bool isClaimed = _state == AwardState.Claimed;
+            _imgAmountMaskOk.SetActive(isClaimed);
+            _imgAmountON.gameObject.SetActive(_state == AwardState.Claimable);
+            _imgAmountOFF.gameObject.SetActive(isClaimed);
+            _spineMask.gameObject.SetActive(_isClaiming);
+        }
+
         private void RegisterEvent()
         {
             EventMGR.Subscribe(this);
@@ -272,7 +305,7 @@
         {
             // There is no license check on the free track: any unclaimed item at or below the
             // current level with data bound can be claimed.
-            if (!_isAtOrBelowCurrentLevel || _isReceived || _battlePassAwardItemInfo == null)
+            if (_state != AwardState.Claimable || _isClaiming || _battlePassAwardItemInfo == null)
             {
                 return;
             }
@@ -304,27 +337,33 @@
         }
 
         /// <summary>
-        /// Marks the item received at once, then plays the claim animation once on track 0 from a
-        /// reinitialized skeleton. The Complete callback applies the same claimed look as Refresh's
-        /// received branch.
-        /// </summary>
-        private void OnSpineMask()
-        {
-            _isReceived = true;
-            _spineMask.gameObject.SetActive(true);
+        /// Plays the claim animation once on track 0 from a reinitialized skeleton. The cell keeps
+        /// its earlier look underneath until OnClaimComplete, and a claim that is already playing
+        /// is not restarted.
+        /// </summary>
+        private void StartClaim()
+        {
+            if (_isClaiming)
+            {
+                return;
+            }
+            _isClaiming = true;
+            DrawMaxAwardCount();
+            // Turns the animation node on before the skeleton is rebuilt.
+            DrawState();
             _spineMask.Initialize(true);
-            _spineMask.AnimationState.SetAnimation(0, SpineAnimClaimRewards, false).Complete += _ =>
-            {
-                _spineMask.gameObject.SetActive(false);
-                _imgAmountMaskOk.SetActive(true);
-                _imgAmountON.gameObject.SetActive(false);
-                _imgAmountOFF.gameObject.SetActive(true);
-                if (_imgMaxAwardCount.gameObject.activeSelf)
-                {
-                    _txtMaxAwardCount.text = "0";
-                    _imgMaxAwardCount.gameObject.SetActive(false);
-                }
-            };
+            _spineMask.AnimationState.SetAnimation(0, SpineAnimClaimRewards, false).Complete += OnClaimComplete;
+        }
+
+        /// <summary>
+        /// Only here does a played claim become Claimed, so the claimed look never shows early.
+        /// </summary>
+        private void OnClaimComplete(TrackEntry trackEntry)
+        {
+            _isClaiming = false;
+            _state = AwardState.Claimed;
+            DrawMaxAwardCount();
+            DrawState();
         }
         #endregion
     }
